A new movement line starts with "%nil%" in No_Ligcde, but the class gives callers no help with that value. Whoever needs to know if a line has a ligcde must know the literal and spell it correctly. Comparing two lines by No_Ligcde also misleads, since two unlinked lines look as if they share one.

Callers should be able to ask a line whether it is linked to a ligcde, clear that link, and ask whether two lines are linked to the same one. Unlinked lines must never match. Existing values, defaults and modification flagging stay as they are.

The constructor writes "%nil%" straight into _C_No_Ligcde, so every new movement line starts with that text in a column that otherwise holds a reference. I read it as a marker for "no ligcde", since it is a default no real key would plausibly use. The class itself never says so in a form that callers can use. The getter hands the marker back like any other string, and the caller has to know what it means.

That leaves two gaps. The first is the plain question of whether a line is linked: today it can only be answered by comparing No_Ligcde with a literal written out again at each call site. A typo in that literal compiles and simply makes an unlinked line look linked. The second is clearing a link, which means assigning the same literal through the property, with the same risk of storing a misspelt marker as if it were a reference.

The comparison between two lines is the more treacherous case. Take two fresh lines, a and b. Both hold "%nil%", so a.No_Ligcde == b.No_Ligcde is true, although neither refers to anything. Code that groups or matches lines by that test would pair lines that have nothing in common. With the new comparison the same pair gives false, because a line without a link matches no other line, not even another unlinked one.

I give the marker one name, NilLigcde, and build three small methods on it: Est_Lie_Ligcde for the test, Delier_Ligcde for clearing and Meme_Ligcde for the comparison. The constructor uses the same constant, so the default and the test cannot drift apart. The constant is internal, like the key field beside it, because outside callers should ask the question rather than compare text themselves.

One alternative is to have the getter return null or an empty string instead of the marker. I reject it because existing callers, and probably the persistence code, receive "%nil%" today and may depend on it. Translating an empty string to the marker in the setter has a similar flaw: it would change what is stored for a value that callers can already pass. Separate methods leave both accessors behaving exactly as they do now.

I also prefer methods to a read-only boolean property. The base class probably finds its columns by inspecting members, and a new public property on a record class could then be mistaken for a column. A method does not carry that risk in the same way. The constant is static and does not have the _C_ prefix of the column fields, so it should be ignored too, but how the base class discovers columns still has to be checked.

The test treats null and empty as unlinked along with the marker. Nothing in the setter prevents an empty string from being stored, and a backing field filled by internal code could hold null. Neither identifies a ligcde, so answering "linked" would be wrong. For the same reason the marker and the references are compared without regard to case: the setter lowercases what it stores, but a direct write to the field does not go through it. An ordinal comparison that ignores case is enough for keys of this sort.

Clearing goes through the No_Ligcde setter rather than the field, and the flag depends on that. Suppose a line is given "LC042": the setter stores "lc042" and sets _Modifier to true. If _Modifier is later false again and the link is cleared, "lc042" differs from "%nil%", so the marker is stored and _Modifier becomes true. A direct write to the field would lose that. The constructor keeps its direct write for the opposite reason, since a new object should not count as modified.

Clearing a line that is already unlinked does nothing. On a fresh line the setter would find "%nil%" equal to "%nil%" and leave _Modifier alone anyway, but a line holding null or an empty string would be rewritten to the marker and flagged. Asking to remove a link that does not exist is no reason to flag the record, so the method tests first. The consequence is that such a line keeps its null or empty value, which the test still reports as unlinked.

Compatibility looks simple. LLigMvt, RLigMvt and TLigMvt all derive from this class, so they gain the three methods without any work, and the no-argument constructor they rely on keeps its signature and its default. Meme_Ligcde takes an ALigMvt, so lines of different derived types can be compared with each other. It expects a real line: passing null fails as soon as a linked line asks the other for its state, while an unlinked line answers false before touching the argument.

Tests should pin down the states and the flag. A fresh line is unlinked and its No_Ligcde still reads "%nil%"; after "LC042" it is linked, and after clearing it reads "%nil%" again with _Modifier true. Assigning "%NIL%" to a fresh line leaves it unlinked and unflagged, because the lowercased value equals the stored one. Clearing a line that holds an empty string should not set the flag. For the comparison, "LC042" and "lc042" match, "lc042" and "lc043" do not, a linked and an unlinked line do not, and two fresh lines do not.

@@ -3,6 +3,8 @@
  * assignment and raise _Modifier only when the lowercased value differs from the stored one. The
  * no-argument constructor seeds defaults straight into the fields, sets the join mode, and lists
  * two automatic calculations. The setters and those calculations work on the same backing fields.
+ * No_Ligcde holds a nil marker while the line is linked to no ligcde. Three methods test that
+ * link, clear it, and compare it between two lines, so callers need not know the marker.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +20,12 @@
     // -- XML include start -- LigMvt
     public class ALigMvt : TClassWrite
     {
+        /// <summary>
+        /// Marker held by No_Ligcde when the line is linked to no ligcde. It is written in lower
+        /// case, because the No_Ligcde setter lowercases whatever it stores.
+        /// </summary>
+        internal const string NilLigcde = "%nil%";
+
         /// <summary>
         /// Internal key. It starts empty and has no public accessor here, so only internal code can
         /// fill it.
@@ -61,12 +69,25 @@
             get { return _C_No_Ligcde; }
             set
             {
+                // Delier_Ligcde stores the nil marker through this setter too, so that clearing a
+                // link flags the line like any other change.
                 if (_C_No_Ligcde != value.ToLower())
                 {
                     _C_No_Ligcde = value.ToLower();
                     _Modifier = true;
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether the line is linked to a ligcde. The answer is false while No_Ligcde is
+        /// null, empty or the nil marker.
+        /// </summary>
+        public bool Est_Lie_Ligcde()
+        {
+            // Internal code can fill the field without the lowercasing done by the setter, so the
+            // marker is recognised whatever its case.
+            return !string.IsNullOrEmpty(_C_No_Ligcde)
+                && !string.Equals(_C_No_Ligcde, NilLigcde, StringComparison.OrdinalIgnoreCase);
         }
         public string Code_Ligne
         {
@@ -96,9 +117,9 @@
         public ALigMvt()
         {
             _I_No_LigMvt = "";
-            // The "%nil%" default is written to the field directly, not through the setter, so a
-            // new object is not flagged as modified.
-            _C_No_Ligcde = "%nil%";
+            // The nil marker is written to the field directly, not through the setter, so a new
+            // object starts without a link and is not flagged as modified.
+            _C_No_Ligcde = NilLigcde;
             Jointure = "RIGHT";
             // Registers an AutoCode that pairs code_ligne with no_entmvt, then an AutoMulti on
             // ligmulti, in that order.
@@ -107,6 +128,33 @@
                 new AutoMulti("ligmulti"),
             };
         }
+
+        /// <summary>
+        /// Clears the link to the ligcde. A line that has no link is left untouched, so it is not
+        /// flagged as modified.
+        /// </summary>
+        public void Delier_Ligcde()
+        {
+            if (Est_Lie_Ligcde())
+            {
+                No_Ligcde = NilLigcde;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this line and another one are linked to the same ligcde. Comparing
+        /// No_Ligcde directly would also match two lines that both hold the nil marker; here a
+        /// line without a link never matches.
+        /// </summary>
+        /// <param name="autre">The line to compare with. It must not be null.</param>
+        public bool Meme_Ligcde(ALigMvt autre)
+        {
+            if (!Est_Lie_Ligcde() || !autre.Est_Lie_Ligcde())
+            {
+                return false;
+            }
+            return string.Equals(_C_No_Ligcde, autre._C_No_Ligcde, StringComparison.OrdinalIgnoreCase);
+        }
     }
     // -- XML include end -- LigMvt
 }
